Each game mode keeps its saved board in its own save slot, but the session tests only check save and resume for Normal mode. The Timer and LimitMove slots appear only inside the undo tests, and each of those runs holds a single board. Nothing would catch a mode loading another mode's board, or a pause in one mode overwriting another mode's save. I want a case that seeds all three slots with distinct boards and plays each mode in turn. Each mode should show its own board, save it back on pause, and leave the other slots byte for byte as they were.

The file sets up boards through `Board`. It turns a "score,x,y[,vx,vy];..." string into `PuckInfoForSave` values, serializes them, and stores the result under "Storage.Parameter.Gameplay.SavePucks" plus a mode suffix. It then hands everything to `SavedGame` as key/value pairs. The overload that takes a mode writes only one slot, and the serialization lives inline inside it. So a test can seed just one board per data folder, unless it serializes a second one by hand.

That is the gap. `SaveAndResume_QuitThenStartAgain_BringsBackBoardScoreAndCrowns` covers only the Normal slot. `Undo_InTimerAndLimitMoveModes_GivesExtraTimeOrMoves` uses `Board(mode + "Mode", ...)`, but always with one board in the folder. If the game read or wrote the wrong slot, those tests would probably still pass, because there is no other board to confuse it with. The mode suffix is exactly where a mix-up would hide: "" for Normal, "TimerMode", "LimitMoveMode".

I want to keep the way boards are written in tests, so I will pull the parsing and serializing out of `Board` into a small helper, `SavedPucks`. `Board` keeps its signature and its result, so every existing caller gets the same data folder as before. The new test can then build several slot strings and pass them all to `SavedGame` in one array. I considered passing the other slots through the `more` parameter of `Board`. That would still need the serialized string, and it would treat one mode as the main one, which is the wrong shape for a test about three equal slots.

For reading the screen, `Pucks` returns "score at x,y" strings. Exact positions can be off by a pixel; the save string test already allows a window of 639 to 641 plus 48 times the saved x. The Shuffle test has a local `Scores`, but it counts ghosts too. So I will add a file-level `ScoresInPlay`. It matches "puck score=N" lines that do not contain "phantom=True" and returns the scores sorted and joined with spaces. That fits the regex style the file already uses, and it ignores any wave ghosts that a timed mode may start within the first second. I give it a different name so it does not clash with the Shuffle test's local function.

The new theory runs three times, with "", "Timer" and "LimitMove". Each run uses the same folder contents:
- Normal gets "2,-4,0;4,4,4".
- TimerMode gets "8,-4,-4;16,4,-4;32,0,4".
- LimitMoveMode gets "64,-8,0".

I also seed a timer of "60" and a move count of "20". The undo test shows those prefs are read from the folder, and the tests show that a low value like "5" ends the game within six seconds. The test plays, takes a screen, pauses for a frame and quits. The save string test already relies on the board being saved again on quit after a pause.

There are three checks. The screen's scores in play must be the mode's own set: "2 4" for Normal, "8 16 32" for Timer, "64" for LimitMove. That mode's slot, deserialized after the run, must hold the same scores. Every other slot must still equal the exact string that was seeded.

Take "Timer" as an example. Today no test would notice if the game showed "2 4" in Timer mode, or rewrote the Normal slot when pausing. Under the new case the first assertion would read "2 4" against the expected "8 16 32" and fail. For Normal with no `--mode` argument, the run should show "2 4", and the TimerMode and LimitMoveMode strings should come back unchanged. Because the boards have no overlapping score sets, a wrong slot cannot pass by accident.

Edge cases are few. Normal is passed with no `--mode` at all, since every existing Normal run omits it. The key helper maps "" to the bare "SavePucks" key, as `Board("", ...)` does. Comparing the other slots as raw strings is stricter than comparing parsed scores, and it is what I want, since nothing should touch them. No existing check changes. The class summary should say that save and resume covers each mode's own slot, so the description stays true.

@@ -10,7 +10,8 @@
 using static PlayerProcess;
 
 /// <summary>
-/// The game session played through the player: save and resume across runs, restart and
+/// The game session played through the player: save and resume across runs (each mode in its
+/// own save slot), restart and
 /// reset, pause, the undo offer on a full board (ad, share, buy), the tutorial pages, shake and
 /// shuffle, the feedback prompt and the leaderboard button. Boards are set up as the game's own
 /// save (Parameter.Gameplay.SavePucks) in the data folder. Then the rules they rest on.
@@ -25,6 +26,13 @@
         return PlayerProcess.Pucks(screen).Where(p => !p.Phantom).Select(p => p.Score + " at " + p.X + "," + p.Y).ToArray();
     }
 
+    /// <summary>The scores of the pucks in play (not the ghosts of a new wave), in increasing order.</summary>
+    private static string ScoresInPlay(string screen)
+    {
+        return string.Join(" ", Regex.Matches(screen, @"^puck score=(\d+)(?![^\n]*phantom=True)", RegexOptions.Multiline)
+            .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(s => s));
+    }
+
     /// <summary>A data folder holding a saved Normal-mode board ("score,x,y[,vx,vy];..." in world
     /// units), as SaveController.Saving leaves it, the tutorial seen, and other PlayerPrefs strings.</summary>
     private static string Board(string pucks, params (string Key, string Value)[] more)
@@ -35,9 +43,15 @@
     /// <summary>The same in the save slot of a mode ("TimerMode", ...; "" for Normal).</summary>
     private static string Board(string mode, string pucks, params (string Key, string Value)[] more)
     {
+        return SavedGame(more.Prepend(("Storage.Parameter.Gameplay.SavePucks" + mode, SavedPucks(pucks))).ToArray());
+    }
+
+    /// <summary>Pucks "score,x,y[,vx,vy];..." in world units as the string of a save slot.</summary>
+    private static string SavedPucks(string pucks)
+    {
         var saved = pucks.Split(';').Select(p => p.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray())
             .Select(f => new PuckInfoForSave((int)f[0], new Vector2(f[1], f[2]), f.Length > 3 ? new Vector2(f[3], f[4]) : Vector2.zero)).ToList();
-        return SavedGame(more.Prepend(("Storage.Parameter.Gameplay.SavePucks" + mode, Lib.SerializeToString(saved))).ToArray());
+        return Lib.SerializeToString(saved);
     }
 
     /// <summary>The player's default --net: the Resources folder beside it, which answers the
@@ -69,6 +83,29 @@
         Assert.Equal("4596", Text(again[1], "Menu.Hud.Score"));
         Assert.Equal("3", Text(again[1], "Menu.Hud.Crowns"));
         Assert.Equal(Pucks(played), Pucks(again[1]));
+    }
+
+    /// <summary>Each mode keeps its board in its own save slot: Play in a mode brings back that
+    /// slot's board, saves it there again on pause, and leaves the other modes' slots as they were.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("Timer")]
+    [InlineData("LimitMove")]
+    public void SaveSlots_EachModeBringsBackItsOwnBoard_AndLeavesTheOthers(string mode)
+    {
+        string Key(string m) => "Storage.Parameter.Gameplay.SavePucks" + (m == "" ? "" : m + "Mode");
+        var slots = new[] { (Mode: "", Saved: SavedPucks("2,-4,0;4,4,4"), Scores: "2 4"),
+                            (Mode: "Timer", Saved: SavedPucks("8,-4,-4;16,4,-4;32,0,4"), Scores: "8 16 32"),
+                            (Mode: "LimitMove", Saved: SavedPucks("64,-8,0"), Scores: "64") };
+        var data = SavedGame(slots.Select(s => (Key(s.Mode), s.Saved)).Append(("Storage.Parameter.Gameplay.TimerInTimerMode", "60"))
+            .Append(("Storage.Parameter.Gameplay.CountInLimitMoveMode", "20")).ToArray());
+        var screen = Screens(Run(Play + "screen\nclick Menu.Hud.Pause\nframes 1\nquit\n", data, mode == "" ? new string[0] : new[] { "--mode", mode }))[0];
+        var own = slots.Single(s => s.Mode == mode);
+        Assert.Equal(own.Scores, ScoresInPlay(screen));
+        var saved = Lib.DeserializeString<List<PuckInfoForSave>>(Prefs(data)[Key(mode)]).Select(p => p.Score).OrderBy(s => s);
+        Assert.Equal(own.Scores, string.Join(" ", saved));
+        foreach (var other in slots.Where(s => s.Mode != mode))
+            Assert.Equal(other.Saved, Prefs(data)[Key(other.Mode)]);
     }
 
     [Theory]
